The glory cost tab item repeats itself in ways that make it easy to break. The receive-award request is spelled out in full at four call sites, award type 16 and button style 0 appear as bare numbers, and the countdown tick is scheduled, checked and cancelled through a hand-typed string. The button state, item pool and scroll code carry similar repetition. Tidy this up so each of these facts is stated once and a rename or new request cannot be half applied. Everything callers, players and the server see must stay exactly as it is.

The class does a small job, but it states the same facts several times. The clearest case is the receive-award request: F_ReqGetAward writes the full chain from ActivityMgr.GetInstance() through V_NetLogic to F_ReqActivityReceiveAward twice, and the countdown tick writes it twice more. Three of those four calls pass a bare 16. Nothing ties the three numbers together, so whoever changes one has to find the others by searching for a literal.

The timer has a sharper form of the same problem. The string "ShowDayGloryCostRemaindTime" is typed by hand for IsInvoking, for InvokeRepeating and for CancelInvoke. The compiler checks none of them. If the method is renamed and only the first two strings follow, the countdown still starts but the cancel no longer matches, so the tick keeps firing below zero and sends its requests again every second. That is a poor failure to leave one typo away.

I want the request in one private method, ReqReceiveAward, which takes an id and a type and forwards them. F_ReqGetAward then says what it does in two short lines: request with the stored type, then request with the glory cost type. The order of the two requests stays as it is, because the server may care which arrives first and I have no reason to disturb it.

The number 16 becomes GloryCostAwardType, a private const byte. I choose byte because the stored award type already travels through the same call as its second argument, and the literal 16 fits it. The value on the wire does not move. I could have built a helper that hides the type altogether, but F_ReqGetAward needs both the stored type and the fixed one, so a two-argument helper serves all four calls without a second variant.

For the timer I use one constant, CountdownTick, defined with nameof on the method itself. A rename then either carries the constant along or fails to compile. Replacing the string-based invoke with a coroutine would also remove the string, but it would change when the first tick runs and how the timer reacts to the object being deactivated. That is a behaviour change, so I leave the scheduling mechanism alone and fix only how its name is supplied.

F_SetButtonStyle is a switch with three cases, each assigning all three objects, which makes nine assignments for one idea: exactly one of the three is shown. I write it as three assignments, each comparing the style with its own constant. The comment above the switch promises that any other value leaves all three untouched, so the comparisons alone are not enough. Without a guard, a style of 7 would hide every button. An early return for anything above StyleSpGain keeps that promise, and since the parameter is a byte there are no negative values to think about.

Taking style 1 through both forms: today the second case sets m_CannotGain to false, m_Gain to true and m_SpGain to false. With the comparisons, 1 is not above 2, so the same three values are assigned in the same order. Style 7 matches no case today and assigns nothing, and with the guard it returns before any assignment. The numeric values stay 0, 1 and 2, so callers that pass plain bytes need no attention.

In F_RefreshItems, the creation step wraps a for loop in an if that tests the same thing as the loop's first check. The loop starts at the pool count and runs while it is below the list length, so the if decides nothing. A while loop on the two counts says it directly, since each pass adds one entry to the pool. With a pool of 2 and a list of 5, the present loop runs for j equal to 2, 3 and 4, and the while loop runs as the count goes from 2 to 5. Both add three items.

I considered folding creation into the loop that shows and fills the items, which would be shorter still. It would interleave creating one item with refreshing another, though, and an item's own enable or refresh code might notice the difference. The saving is not worth that question, so creation still completes before any item is shown, and each new instance is still set inactive before it joins the pool.

RefreshScrollView looks up the UIScrollView component twice and goes through transform each time for no benefit. One local holds it for both the reset and the relative move. The order matters, because the stored offset has to be applied from the reset position, so ResetPosition still comes first. The two day labels take a similar detour through transform to reach their own game object, and a component offers that directly.

The tick is where most of the repetition sits. When time runs out it fetches each info object once to test it and again to read V_ActivityId. I fetch each into a local, test it and pass its id to the helper. The getters are then called once instead of twice per info, which is probably harmless since they look like plain accessors. I keep the fetch of the day info after the first request rather than reading both up front, so the sequence stays the same. The helper takes an int, and V_ActivityId is probably one already, but its type should be confirmed by a build.

I also turn the tick's branch round, so the one-line running case comes first and returns, and the long ending sequence reads straight down without an extra level. The condition flips from below zero to zero or above, which is its exact complement for an int. Starting from 2 seconds, both forms show 1, then 0, and on the third tick reach -1, set the closing texts, switch to the cannot-gain button, send the available requests and cancel. Starting from 0, the first tick ends at once in both.

CancelInvoke stays last in the ending sequence. Moving it ahead of the requests is tempting, because an exception in a request would then not leave the timer running, but that is a different outcome in a failure case and not part of a tidy-up. Similarly, the active property is kept everywhere instead of moving to SetActive, since that concerns the engine API rather than duplication.

A test should pin what could slip. For the button, styles 0, 1 and 2 each show one object, and 3 or 7 changes nothing from whatever state came before. For the countdown, it should check the displayed sequence from a small start value, and that ending sends one type 16 request per info present, none for a missing one, and leaves nothing invoking. For F_ReqGetAward, it should check two requests with the same id, the stored type first and 16 second. For the pool, growing from 2 to 5 items should create three instances and a following shorter list should create none.

@@ -24,6 +24,26 @@
 	public class GloryCostActivityItem : BaseTabPanel
 	{
 		/// <summary>
+		/// Award type of the glory cost request, sent beside the stored award type and again when
+		/// the countdown ends.
+		/// </summary>
+		private const byte GloryCostAwardType = 16;
+
+		/// <summary>
+		/// Button styles understood by F_SetButtonStyle.
+		/// </summary>
+		private const byte StyleCannotGain = 0;
+
+		private const byte StyleGain = 1;
+
+		private const byte StyleSpGain = 2;
+
+		/// <summary>
+		/// Name under which the countdown tick is scheduled, queried and cancelled.
+		/// </summary>
+		private const string CountdownTick = nameof(ShowDayGloryCostRemaindTime);
+
+		/// <summary>
 		/// Pool of item instances: it only grows, and entries beyond the current list length stay
 		/// hidden.
 		/// </summary>
@@ -77,16 +97,13 @@
 			{
 				this.itemList[i].active = false;
 			}
-			if (this.itemList.Count < p_ItemList.Count)
-			{
-				for (int j = this.itemList.Count; j < p_ItemList.Count; j++)
-				{
-					// Only the missing instances are created; with a pool of 2 and a list of 5,
-					// three are added.
-					GameObject gameObject = NGUITools.AddChild(this.m_ItemGrid, this.m_ItemPrefab);
-					gameObject.active = false;
-					this.itemList.Add(gameObject);
-				}
+			// Only the missing instances are created; with a pool of 2 and a list of 5, three are
+			// added.
+			while (this.itemList.Count < p_ItemList.Count)
+			{
+				GameObject item = NGUITools.AddChild(this.m_ItemGrid, this.m_ItemPrefab);
+				item.active = false;
+				this.itemList.Add(item);
 			}
 			for (int k = 0; k < p_ItemList.Count; k++)
 			{
@@ -101,24 +118,13 @@
 		{
 			// 0 shows the cannot-gain state, 1 the gain button and 2 the special gain button; any
 			// other value leaves all three as they were.
-			switch (style)
-			{
-			case 0:
-				this.m_CannotGain.active = true;
-				this.m_Gain.active = false;
-				this.m_SpGain.active = false;
-				break;
-			case 1:
-				this.m_CannotGain.active = false;
-				this.m_Gain.active = true;
-				this.m_SpGain.active = false;
-				break;
-			case 2:
-				this.m_CannotGain.active = false;
-				this.m_Gain.active = false;
-				this.m_SpGain.active = true;
-				break;
-			}
+			if (style > StyleSpGain)
+			{
+				return;
+			}
+			this.m_CannotGain.active = style == StyleCannotGain;
+			this.m_Gain.active = style == StyleGain;
+			this.m_SpGain.active = style == StyleSpGain;
 		}
 
 		public void F_SetPrice(string price)
@@ -144,17 +150,17 @@
 				this._dayremaindTime = p_LeftSecond;
 				// The guard stops repeated calls from stacking timers, so a later call only resets
 				// the seconds.
-				if (!base.IsInvoking("ShowDayGloryCostRemaindTime"))
+				if (!base.IsInvoking(CountdownTick))
 				{
 					// A delay of 0 runs the first tick at once. That tick decrements before
 					// displaying, so 10 seconds first shows 9.
-					base.InvokeRepeating("ShowDayGloryCostRemaindTime", 0f, 1f);
+					base.InvokeRepeating(CountdownTick, 0f, 1f);
 				}
 			}
 			else
 			{
-				this.m_LabelDayRemaindTime.transform.gameObject.active = false;
-				this.m_LabelDayRemaindTimeDes.transform.gameObject.active = false;
+				this.m_LabelDayRemaindTime.gameObject.active = false;
+				this.m_LabelDayRemaindTimeDes.gameObject.active = false;
 			}
 		}
 
@@ -167,8 +173,8 @@
 		public void F_ReqGetAward()
 		{
 			// Two requests go out: one with the stored award type and one with type 16.
-			ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityReceiveAward(this._activityId, this._awardType);
-			ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityReceiveAward(this._activityId, 16);
+			this.ReqReceiveAward(this._activityId, this._awardType);
+			this.ReqReceiveAward(this._activityId, GloryCostAwardType);
 			// m_SV is dereferenced here, so F_SetScrollView must have been called or this throws.
 			this.RefreshScrollView();
 		}
@@ -177,8 +183,14 @@
 		{
 			// Resetting first means the stored offset is applied from the reset position rather
 			// than added to the current scroll.
-			this.m_SV.transform.GetComponent<UIScrollView>().ResetPosition();
-			this.m_SV.transform.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, this.y, 0f));
+			UIScrollView scrollView = this.m_SV.GetComponent<UIScrollView>();
+			scrollView.ResetPosition();
+			scrollView.MoveRelative(new Vector3(0f, this.y, 0f));
+		}
+
+		private void ReqReceiveAward(int p_Id, byte p_Type)
+		{
+			ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityReceiveAward(p_Id, p_Type);
 		}
 
 		private void ShowDayGloryCostRemaindTime()
@@ -190,27 +202,27 @@
 			// With 0 seconds left, the first tick reaches -1 and ends at once; with 1, it shows 0
 			// and ends on the next tick.
 			this._dayremaindTime--;
-			if (this._dayremaindTime < 0)
-			{
-				this.m_LabelDayRemaindTime.text = Localization.Get("design_return_desc13");
-				this.m_LabelDayRemaindTimeDes.text = string.Empty;
-				this.F_SetButtonStyle(0);
-				// Each request is sent only when the model holds that info.
-				if (ActivityMgr.GetInstance().V_Model.F_GetGloryCostInfo() != null)
-				{
-					ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityReceiveAward(ActivityMgr.GetInstance().V_Model.F_GetGloryCostInfo().V_ActivityId, 16);
-				}
-				if (ActivityMgr.GetInstance().V_Model.F_GetDayGloryCostInfo() != null)
-				{
-					ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityReceiveAward(ActivityMgr.GetInstance().V_Model.F_GetDayGloryCostInfo().V_ActivityId, 16);
-				}
-				// Stops the timer; calling F_SetDayItem again with true restarts it.
-				base.CancelInvoke("ShowDayGloryCostRemaindTime");
-			}
-			else
+			if (this._dayremaindTime >= 0)
 			{
 				this.m_LabelDayRemaindTime.text = Util.RoudTiemTextForSecs(this._dayremaindTime);
-			}
+				return;
+			}
+			this.m_LabelDayRemaindTime.text = Localization.Get("design_return_desc13");
+			this.m_LabelDayRemaindTimeDes.text = string.Empty;
+			this.F_SetButtonStyle(StyleCannotGain);
+			// Each request is sent only when the model holds that info.
+			var gloryCostInfo = ActivityMgr.GetInstance().V_Model.F_GetGloryCostInfo();
+			if (gloryCostInfo != null)
+			{
+				this.ReqReceiveAward(gloryCostInfo.V_ActivityId, GloryCostAwardType);
+			}
+			var dayGloryCostInfo = ActivityMgr.GetInstance().V_Model.F_GetDayGloryCostInfo();
+			if (dayGloryCostInfo != null)
+			{
+				this.ReqReceiveAward(dayGloryCostInfo.V_ActivityId, GloryCostAwardType);
+			}
+			// Stops the timer; calling F_SetDayItem again with true restarts it.
+			base.CancelInvoke(CountdownTick);
 		}
 	}
 }
